The robot's wandering is tuned entirely by numbers written into the code: how fast it turns, how long a walk lasts, how long it pauses after arriving or after bumping a boundary, how likely it is to play the idle routine, how far it turns away from a wall, how far the head tilts, when it starts after waking, and how long a blink takes. Designers cannot adjust the robot per scene without editing the script. They should be able to set these values in the Inspector. The defaults must keep today's behaviour exactly, including the sleeping pose.

Every step of the robot's loop hard-codes its own timing and odds. AnimateToDirection multiplies the yaw gap by 0.003f to get the head turn time. It adds 0.5f before the walk, moves to Front over 2f, and schedules OnArrival after walkTime+ 2f. OnArrival waits 1f and picks the idle routine when Random.value < 0.3. HitAnimation adds 140 + Random.value * 80 degrees of yaw, waits 1.8f and uses a 0.2 chance. DoSomethingFun also uses 0.003f and builds its roll as Mathf.Round(Random.value) * 40 - 20. Sleep turns at 0.005f per degree. WakeUp waits 1f before the first DoSomethingFun. None of these numbers can be changed from the scene.

Several of these values must change together. The 2f in the DOMove and the 2f in the arrival interval are the same quantity, the length of a walk. If someone changes one and not the other, OnArrival fires mid-walk or long after the robot has stopped. Moving the walk length into a single field removes that trap. The same holds for 1.8f in both branches of HitAnimation and 1f in both branches of OnArrival.

The blink is repeated four times as a pair of DOScale calls: flatten over 0.05f at delay d, restore over 0.05f at d + 0.05. A comment in HitAnimation already calls it one gesture that "recurs in other steps". Making the blink length tunable would mean threading the field through eight calls. So I fold the pair into a small Blink(delay) helper that uses blinkDuration for both the closing time and the reopening offset. With the default 0.05f, the blink in HitAnimation gives delays 0.1 and 0.15 and the one in DoSomethingFun gives rotateTime + 0.8 and rotateTime + 0.85. WakeUp's blink gives 1 and 1.05. These are exactly today's values.

I expose public serialized fields, grouped with Header and Space attributes to match the existing AudioClips block, and give each a Tooltip. The chances get Range(0, 1), the turn-away angles Range(0, 360), and the head tilt Range(0, 90). For durations a Range would impose an arbitrary upper limit, so they stay plain floats. An OnValidate clamps each one to zero or above. It also raises maxTurnAwayAngle to minTurnAwayAngle whenever a designer drags it below, so the random yaw never runs backwards. OnValidate only runs in the editor, so values set from code at runtime are not clamped.

I considered a ScriptableObject profile shared between robots. Nothing else in this class points that way, the class already keeps its AudioClips as plain fields, and a separate asset would need a new file. Plain fields fit better. Renaming the existing public Transforms or clips is out of the question, because the test scenes build an AI_Robot and set them up.

The turn-away yaw becomes minTurnAwayAngle + Random.value * (maxTurnAwayAngle - minTurnAwayAngle). With 140 and 220, Random.value = 0.5 gives 140 + 0.5 * 80 = 180 degrees, the same as today's 140 + 0.5 * 80. Random.value = 1 gives 220 in both. I keep the Random.value form and avoid Random.Range so the distribution is exactly the current one.

The head tilt becomes (Mathf.Round(Random.value) * 2 - 1) * funHeadTiltAngle. A rounded 0 gives -20 and a rounded 1 gives +20 at the default. That matches the current 0 * 40 - 20 = -20 and 1 * 40 - 20 = 20. The comment above it explains the ±20 and must now name the field.

In AnimateToDirection, headRotationTime uses turnSecondsPerDegree, walkTime adds pauseBeforeWalk, the DOMove runs for walkDuration, and the arrival interval is walkTime + walkDuration. A 90-degree gap gives 90 * 0.003 = 0.27 s for the head, walkTime 0.77 s, and OnArrival at 2.77 s, the same as the present comment says. I keep those numbers in the comment but mark them as defaults. Suppose a designer sets walkDuration to 3: the move and the arrival callback both stretch to 3 s, and OnArrival lands at 3.77 s for the same gap. Today that requires two consistent edits.

DoSomethingFun computes rotateTime with the same turnSecondsPerDegree. The idle routine and the walk both describe the head turning toward a heading, so they should share one speed. Sleep's 0.005f is separate and slower, so it gets its own sleepTurnSecondsPerDegree. Its comment's worked example, 120 degrees giving 0.6 s and GoToSleep at 0.9 s, still holds at the default and gets reworded to say so. The other offsets inside DoSomethingFun, such as 0.5, 1.5, 2 and 2.3, choreograph one fixed gesture. I leave them alone, because exposing each one would add fields nobody can reason about separately.

In WakeUp, the first DoSomethingFun is scheduled after 1f, and the blink closes at exactly 1f. Both mark the moment the robot is fully awake, so I tie both to wakeUpDelay. At the default they stay at 1 and 1.05. If a designer lengthens the wake-up, the blink moves with the start of the routine instead of firing early while the head is still rising.

The chances use a strict less-than, as today. funChanceAfterHit of 0 therefore never leads to the idle routine. A chance of 1 leads to it except in the rare case where Random.value returns exactly 1, since Unity's Random.value includes both ends. I keep that tiny asymmetry rather than switch to less-or-equal, which would let a 0 chance occasionally pick the routine. Comparing against a float field instead of the double literals 0.2 and 0.3 makes no practical difference.

Negative durations would make DOTween intervals and delays meaningless. A zero turn speed makes the head snap, which is a legitimate choice. That is why the clamp is at zero and not above it. Zero walkDuration makes the robot jump to Front and arrive immediately, which is also acceptable as a designer's choice.

GoToSleep and its -0.225 eye depth are untouched. The minigame tests assert that value after sleep, and WakeUp's -0.25 undo stays as it is, so the summary on GoToSleep remains true. Restore, the tap handling, the activeInHierarchy guards and the boundary trigger keep their behaviour. Only the numbers feeding the tweens now come from fields. At the defaults every tween and interval has the same duration and delay as now.

A test should build a robot with the defaults and check the existing sleep pose. It should then set walkDuration and pauseBeforeWalk to new values and confirm that OnArrival runs at walkTime + walkDuration, not at a fixed 2 s offset. Another test should set funChanceAfterHit to 0 and check that a boundary hit always schedules AnimateToDirection. It should also set the turn-away angles equal and verify that Destinations' yaw moves by exactly that amount after a hit.

@@ -27,6 +27,49 @@
     public AudioClip onRobotOnClip;
     public AudioClip onRobotOffClip;
 
+    [Space(12)]
+    [Header("Turning")]
+    [Tooltip("Seconds the head needs per degree of yaw while the robot is awake; the body takes twice as long.")]
+    public float turnSecondsPerDegree = 0.003f;
+    [Tooltip("Seconds the head needs per degree of yaw when it turns to face forward before sleeping.")]
+    public float sleepTurnSecondsPerDegree = 0.005f;
+
+    [Space(12)]
+    [Header("Walking")]
+    [Tooltip("Seconds between the end of the head turn and the start of the walk.")]
+    public float pauseBeforeWalk = 0.5f;
+    [Tooltip("Seconds one walk towards Front takes.")]
+    public float walkDuration = 2f;
+    [Tooltip("Seconds the robot stands after arriving before its next step.")]
+    public float pauseAfterArrival = 1f;
+    [Tooltip("Chance that arriving leads to the idle routine instead of a new walk.")]
+    [Range(0f, 1f)]
+    public float funChanceAfterArrival = 0.3f;
+
+    [Space(12)]
+    [Header("Boundary Hit")]
+    [Tooltip("Seconds the robot recovers after bumping into a boundary before its next step.")]
+    public float pauseAfterHit = 1.8f;
+    [Tooltip("Chance that a bump leads to the idle routine instead of a new walk.")]
+    [Range(0f, 1f)]
+    public float funChanceAfterHit = 0.2f;
+    [Tooltip("Smallest yaw in degrees added to the heading after a bump.")]
+    [Range(0f, 360f)]
+    public float minTurnAwayAngle = 140f;
+    [Tooltip("Largest yaw in degrees added to the heading after a bump.")]
+    [Range(0f, 360f)]
+    public float maxTurnAwayAngle = 220f;
+
+    [Space(12)]
+    [Header("Idle Routine And Wake-Up")]
+    [Tooltip("Degrees the head tilts sideways, to the left or right at random, during the idle routine.")]
+    [Range(0f, 90f)]
+    public float funHeadTiltAngle = 20f;
+    [Tooltip("Seconds after waking up before the first idle routine starts; the first blink happens then too.")]
+    public float wakeUpDelay = 1f;
+    [Tooltip("Seconds the eyes take to close in a blink; opening again takes as long.")]
+    public float blinkDuration = 0.05f;
+
     /// <summary>
     /// Holds the pending next step of the chain; each scheduling replaces it and Restore kills it.
     /// </summary>
@@ -93,10 +136,7 @@
 
         RobotHead.DORotate(Destinations.transform.rotation.eulerAngles, 0.6f).SetEase(Ease.OutElastic);
 
-        // Flattening the eyes for 0.05 s and restoring them 0.05 s later reads as a blink; the
-        // same pair recurs in other steps.
-        RobotEyes.DOScale(new Vector3(1.1f, 0.1f, 1f), 0.05f).SetDelay(0.1f);
-        RobotEyes.DOScale(new Vector3(1f, 1f, 1f), 0.05f).SetDelay(0.15f);
+        Blink(0.1f);
 
         RobotHead.transform.localPosition = new Vector3(0, 0.3f, 0);
         RobotHead.DOLocalMoveY(0.25f, 0.3f);
@@ -110,15 +150,17 @@
         RobotHead.DOLocalRotate(Destinations.transform.localRotation.eulerAngles + new Vector3(-10, -20, 0), 0.1f).SetEase(Ease.Linear).SetDelay(0.9f);
         RobotHead.DOLocalRotate(Destinations.transform.localRotation.eulerAngles, 0.05f).SetEase(Ease.Linear).SetDelay(1.4f);
 
-        // Adds 140 to 220 degrees of yaw to the target heading, so the next walk heads roughly
-        // back, away from the boundary.
-        Destinations.transform.rotation = Quaternion.Euler(Destinations.transform.rotation.eulerAngles + new Vector3(0, 140 + Random.value * 80, 0));
-
-        // After 1.8 s, 20% of hits lead to the idle routine and the rest lead to a new walk.
-        if (Random.value < 0.2)
-            DelayCallTween = DOTween.Sequence().AppendInterval(1.8f).AppendCallback(DoSomethingFun);
+        // Adds between minTurnAwayAngle and maxTurnAwayAngle degrees of yaw to the target heading
+        // (140 to 220 by default), so the next walk heads roughly back, away from the boundary.
+        float turnAwayAngle = minTurnAwayAngle + Random.value * (maxTurnAwayAngle - minTurnAwayAngle);
+        Destinations.transform.rotation = Quaternion.Euler(Destinations.transform.rotation.eulerAngles + new Vector3(0, turnAwayAngle, 0));
+
+        // After pauseAfterHit seconds, a share of funChanceAfterHit of the hits leads to the idle
+        // routine and the rest lead to a new walk.
+        if (Random.value < funChanceAfterHit)
+            DelayCallTween = DOTween.Sequence().AppendInterval(pauseAfterHit).AppendCallback(DoSomethingFun);
         else
-            DelayCallTween = DOTween.Sequence().AppendInterval(1.8f).AppendCallback(AnimateToDirection);
+            DelayCallTween = DOTween.Sequence().AppendInterval(pauseAfterHit).AppendCallback(AnimateToDirection);
     }
     
     void OnArrival()
@@ -131,15 +173,14 @@
 
         RobotHead.DORotate(Destinations.transform.rotation.eulerAngles, 0.2f).SetEase(Ease.OutBack);
 
-        RobotEyes.DOScale(new Vector3(1.1f, 0.1f, 1f), 0.05f).SetDelay(0.1f);
-        RobotEyes.DOScale(new Vector3(1f, 1f, 1f), 0.05f).SetDelay(0.15f);
+        Blink(0.1f);
 
         Destinations.transform.rotation = Quaternion.Euler(new Vector3(0, Random.value * 360, 0));
 
-        if (Random.value < 0.3)
-            DelayCallTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(DoSomethingFun);
+        if (Random.value < funChanceAfterArrival)
+            DelayCallTween = DOTween.Sequence().AppendInterval(pauseAfterArrival).AppendCallback(DoSomethingFun);
         else
-            DelayCallTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(AnimateToDirection);
+            DelayCallTween = DOTween.Sequence().AppendInterval(pauseAfterArrival).AppendCallback(AnimateToDirection);
     }
     
     void AnimateToDirection()
@@ -150,21 +191,21 @@
             return;
         }
 
-        // Turning takes 0.003 s per degree of yaw difference. For 90 degrees the head turns in
-        // 0.27 s and walkTime is 0.77 s. The body turn and the 2 s move both start then, and
-        // OnArrival fires at 2.77 s.
-        float headRotationTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, Destinations.transform.localRotation.eulerAngles) * 0.003f;
+        // Turning takes turnSecondsPerDegree seconds per degree of yaw difference. With the
+        // defaults, 90 degrees turn the head in 0.27 s and walkTime is 0.77 s. The body turn and
+        // the walkDuration move both start then, and OnArrival fires at 2.77 s.
+        float headRotationTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, Destinations.transform.localRotation.eulerAngles) * turnSecondsPerDegree;
         float bodyRotationTime = headRotationTime * 1f;
-        float walkTime = bodyRotationTime + 0.5f;
+        float walkTime = bodyRotationTime + pauseBeforeWalk;
 
         RobotHead.transform.DORotate(Destinations.transform.rotation.eulerAngles, headRotationTime);
 
         RobotBody.transform.DORotate(Destinations.transform.rotation.eulerAngles, headRotationTime * 2).SetDelay(walkTime);
         RobotHead.transform.DORotate(Destinations.transform.rotation.eulerAngles + new Vector3(20, 0, 0), 1f).SetDelay(walkTime);
 
-        transform.DOMove(Front.position, 2f).SetEase(Ease.Linear).SetDelay(walkTime);
-
-        DelayCallTween = DOTween.Sequence().AppendInterval(walkTime+ 2f).AppendCallback(OnArrival);
+        transform.DOMove(Front.position, walkDuration).SetEase(Ease.Linear).SetDelay(walkTime);
+
+        DelayCallTween = DOTween.Sequence().AppendInterval(walkTime + walkDuration).AppendCallback(OnArrival);
     }
 
     void DoSomethingFun()
@@ -175,7 +216,7 @@
             return;
         }
 
-        float rotateTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, Destinations.transform.localRotation.eulerAngles) * 0.003f;
+        float rotateTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, Destinations.transform.localRotation.eulerAngles) * turnSecondsPerDegree;
 
         if (rotateTime < 0.01f)
         {
@@ -185,13 +226,12 @@
         RobotBody.DOLocalRotate(Vector3.zero, rotateTime * 2).SetDelay(rotateTime * 0.5f);
         RobotHead.DOLocalRotate(new Vector3(20, 0, 0), 0.2f).SetDelay(rotateTime);
 
-        // Mathf.Round of a random 0..1 value gives 0 or 1, so the head tilts by either -20 or +20
-        // degrees.
-        float RotationDirection = Mathf.Round(Random.value) * 40 - 20;
+        // Mathf.Round of a random 0..1 value gives 0 or 1, so the head tilts by either
+        // -funHeadTiltAngle or +funHeadTiltAngle degrees (20 by default).
+        float RotationDirection = (Mathf.Round(Random.value) * 2 - 1) * funHeadTiltAngle;
         RobotHead.DOLocalRotate(new Vector3(20, 0, RotationDirection), 0.2f).SetDelay(rotateTime + 0.5f);
 
-        RobotEyes.DOScale(new Vector3(1.1f, 0.1f, 1f), 0.05f).SetDelay(rotateTime + 0.8f);
-        RobotEyes.DOScale(new Vector3(1f, 1f, 1f), 0.05f).SetDelay(rotateTime + 0.85f);
+        Blink(rotateTime + 0.8f);
 
         RobotHead.DOLocalRotate(new Vector3(20, 0, 0), 0.2f).SetDelay(rotateTime + 1.5f);
         RobotHead.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).SetDelay(rotateTime + 2f).SetEase(Ease.OutBack);
@@ -214,9 +254,9 @@
         Vector3 savedRotation = RobotHead.transform.localRotation.eulerAngles;
         RobotHead.transform.localRotation = Quaternion.Euler(new Vector3(0, savedRotation.y, 0));
 
-        // Sleep turns at 0.005 s per degree. A head yaw of 120 gives 0.6 s, starting after 0.3 s,
-        // so GoToSleep runs at 0.9 s.
-        float rotationTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, new Vector3(0, 0, 0)) * 0.005f;
+        // Sleep turns at sleepTurnSecondsPerDegree, 0.005 s per degree by default. Then a head yaw
+        // of 120 gives 0.6 s, starting after 0.3 s, so GoToSleep runs at 0.9 s.
+        float rotationTime = GetRotation(RobotHead.transform.localRotation.eulerAngles, new Vector3(0, 0, 0)) * sleepTurnSecondsPerDegree;
         RobotHead.DOLocalRotate(Vector3.zero, rotationTime).SetDelay(0.3f);
 
         DelayCallTween = DOTween.Sequence().AppendInterval(rotationTime+ 0.3f).AppendCallback(GoToSleep);
@@ -232,6 +272,33 @@
         Vector3 IgnoreY = new Vector3(0, RotationB.y, 0);
 
         return Quaternion.Angle(Quaternion.Euler(IgnoreX), Quaternion.Euler(IgnoreY));
+    }
+
+    /// <summary>
+    /// Flattening the eyes over blinkDuration and restoring them right after reads as a blink;
+    /// delay is when the eyes start to close.
+    /// </summary>
+    void Blink(float delay)
+    {
+        RobotEyes.DOScale(new Vector3(1.1f, 0.1f, 1f), blinkDuration).SetDelay(delay);
+        RobotEyes.DOScale(new Vector3(1f, 1f, 1f), blinkDuration).SetDelay(delay + blinkDuration);
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: no negative times, and a turn-away range whose largest
+    /// angle is not below its smallest.
+    /// </summary>
+    void OnValidate()
+    {
+        turnSecondsPerDegree = Mathf.Max(0f, turnSecondsPerDegree);
+        sleepTurnSecondsPerDegree = Mathf.Max(0f, sleepTurnSecondsPerDegree);
+        pauseBeforeWalk = Mathf.Max(0f, pauseBeforeWalk);
+        walkDuration = Mathf.Max(0f, walkDuration);
+        pauseAfterArrival = Mathf.Max(0f, pauseAfterArrival);
+        pauseAfterHit = Mathf.Max(0f, pauseAfterHit);
+        wakeUpDelay = Mathf.Max(0f, wakeUpDelay);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+        maxTurnAwayAngle = Mathf.Max(minTurnAwayAngle, maxTurnAwayAngle);
     }
 
     /// <summary>
@@ -284,11 +351,10 @@
         RobotEyes.DOLocalRotate(Vector3.zero, 0.1f).SetDelay(0.3f);
         RobotEyes.DOLocalMoveZ(-0.25f, 0.1f).SetDelay(0.3f);
 
-        RobotEyes.DOScale(new Vector3(1.1f, 0.1f, 1f), 0.05f).SetDelay(1f);
-        RobotEyes.DOScale(new Vector3(1f, 1f, 1f), 0.05f).SetDelay(1.05f);
+        Blink(wakeUpDelay);
 
         Destinations.transform.rotation = Quaternion.Euler(new Vector3(0, Random.value * 360, 0));
 
-        DelayCallTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(DoSomethingFun);
+        DelayCallTween = DOTween.Sequence().AppendInterval(wakeUpDelay).AppendCallback(DoSomethingFun);
     }
 }
